The two constructors of the input dialog repeat the same setup word for word. Each one builds the form, swaps in the custom error provider, registers the help window for disposal, copies the container and right-to-left settings, and then calls the handler hook. Any later change to this setup has to be made twice, and the two copies can quietly drift apart. The setup should exist once and be shared by both constructors. It must keep its current order. The list passed to the second constructor must still be stored before derived dialogs attach their handlers.

Today the parameterless constructor runs InitializeComponent and then replaces errorProvider1 with a CustomErrorProvider built on components. It adds helpForm to components, sets ContainerControl and RightToLeft on the new provider, and finally calls the virtual attachedHandlers. The constructor that takes a List<string> first assigns listInputValues and then repeats the same six statements without their explanatory comments. The two bodies differ only in that first assignment, so the shared part is pure duplication.

The risk is practical. The comments about why the provider is replaced and why attachedHandlers runs last sit in the first constructor only. Someone who later changes the provider setup, or adds another component that needs disposal, can easily update one constructor and miss the other. The dialog would then behave differently depending on which constructor a caller happens to use.

The obvious alternative the code suggests is constructor chaining, with the list constructor calling this(). It does not fit here. With chaining, the parameterless body, including attachedHandlers, runs before the list constructor's own body assigns listInputValues. An override of attachedHandlers in a derived dialog would then see the empty default list instead of the caller's list, which changes what derived code observes today. Chaining the other way, with the parameterless constructor passing a fresh list, would also work, but it would make the default list come from the constructor rather than the field initializer. That muddles where the default lives. A private setup method called by both constructors keeps the exact order in both cases, so I take that route.

The new method, initializeDialog, goes into the Methode region next to attachedHandlers, because it is the method that calls that hook. It holds InitializeComponent, the provider replacement, the helpForm registration, the two provider settings and the attachedHandlers call, in that order. The comments now in the first constructor move with the statements. They remain true: the provider is still added to components and freed by Dispose, and attachedHandlers still runs last, from within the constructor path, before any derived constructor body. The parameterless constructor shrinks to a single call. The list constructor keeps its assignment first and then makes the same call. I add a short comment there saying the list is stored before the shared setup so overrides see it.

Two examples show the behaviour is unchanged. For new InputDlg(list) where list holds "abc", the present code assigns the field, builds the controls, replaces the provider and then calls attachedHandlers, and an override that reads InputValuesList gets the caller's list with "abc". The new code assigns the field and then runs the same sequence through initializeDialog, so the override gets the same list object. For new InputDlg(), listInputValues stays the empty list from its field initializer in both versions, and attachedHandlers sees an empty list.

Edge cases are few. helpForm is a field with an initializer, so it already exists before either constructor body runs, and adding it to components from the helper works as before. InitializeComponent is now called from a private method rather than directly from a constructor. That is fine at runtime, and the forms designer probably works from InitializeComponent itself rather than from the constructor that calls it. That still has to be checked by opening the form in the designer once. Derived dialogs that call base() or base(list) keep working, since both constructors keep their signatures. The helper is private, so nothing outside the class can start relying on it.

Nothing else in the class needs to change. The Load handler, the OK handler and the help lookup all use errorProvider1, helpForm and listInputValues as they are after construction, and construction leaves them in the same state. The class header comment describes the caller's setup and the dialog's behaviour, not the constructor internals, so it stays accurate.

A test should use a small derived dialog whose attachedHandlers override records InputValuesList and the runtime type of errorProvider1. For both constructors it should check that the recorded provider is a CustomErrorProvider and that the list is the one passed in, or the empty default for the parameterless form. A second check should confirm that disposing the dialog also disposes helpForm, which pins down that the components registration still happens on both paths.

@@ -50,6 +50,135 @@
 
         public InputDlg()
         {
+            initializeDialog();
+        }
+
+        public InputDlg(List<string> inputValues)
+        {
+            // Stored before the shared setup so that attachedHandlers overrides already see the list.
+            this.listInputValues = inputValues;
+
+            initializeDialog();
+        }
+
+        /// <summary>
+        /// The title must be set before Resize_Dialog, which measures this.Text. DialogTitle and
+        /// DialogLabel changed after the form has loaded are not shown.
+        /// </summary>
+        private void InputDlg_Load(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(labelDialog, "");
+            this.Text = dialogTitle;
+            labelDialog.Text = this.dialogLabel;
+            
+            Resize_Dialog();
+        }
+
+        public mode Mode { 
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Written only by buttonOk_Click. It is true when an edit changed the value to one not in
+        /// the list, and false when OK closes in add mode or with an unchanged edit; a rejected
+        /// duplicate leaves it as it was.
+        /// </summary>
+        public bool ValueChanged { 
+            set; 
+            get;
+        }
+
+        public List<string> InputValuesList {
+            set { listInputValues = value; }
+            get { return listInputValues; }
+        }
+
+        /// <summary>
+        /// Setting the text can raise TextChanged, which enables or disables buttonOk; the value is
+        /// also kept as originalValue for the edit check.
+        /// </summary>
+        public string InputValue {
+            set { 
+                this.textBoxValue.Text = value;
+                this.originalValue = value;
+            }
+            get { return textBoxValue.Text; }
+        }
+
+        public string DialogTitle {
+            get { return dialogTitle; }
+            set { dialogTitle = value; }
+        }
+
+        public string DialogLabel {
+            get { return dialogLabel; }
+            set { dialogLabel = value; }
+        }
+
+        #region Event handler
+        
+        protected void textBoxValue_TextChanged(object sender, EventArgs e)
+        {
+            // The text is trimmed only for this test, so text of only spaces, such as "   ",
+            // disables OK, while the value read through InputValue keeps its spaces.
+            buttonOk.Enabled = !textBoxValue.Text.Trim().Equals(string.Empty);
+        }
+
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            Boolean isDupplicateData = false;
+
+            // Example: editing "abc" and pressing OK without changes skips the list check and
+            // closes with ValueChanged false. Changing it to "abd" when "abd" is in the list marks
+            // a duplicate. Contains compares exactly, so "ABD" or " abd" would pass.
+            if (Mode == mode.EDIT_OPERATION && !originalValue.Equals(textBoxValue.Text))
+            {
+                if (listInputValues.Contains(textBoxValue.Text))
+                    isDupplicateData = true;
+                else
+                    ValueChanged = true;
+            }
+            else
+            {
+                ValueChanged = false;
+            }
+            // In add mode every value is checked against the list, with the same exact comparison.
+            if (Mode == mode.ADD_OPERATION)
+            {
+                if (listInputValues.Contains(textBoxValue.Text))
+                    isDupplicateData = true;
+            }
+
+
+            if (isDupplicateData)
+            {
+                // The blink rate keeps its default: Mono's provider times the icon with it even
+                // when the icon never blinks, and refuses a rate of 0.
+                this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.errorProvider1.SetError(labelDialog, DistributionSettingsDlg.resmgr.GetString("exc_list_ovewrite"));
+                // None keeps the dialog open; buttonOk has no DialogResult of its own, which
+                // under Mono would close the dialog before this handler runs.
+                this.DialogResult = DialogResult.None;
+            }
+            else
+            {
+                this.errorProvider1.SetError(labelDialog, "");
+                this.DialogResult = DialogResult.OK;
+            }
+
+        }
+
+        #endregion
+
+        #region Methode
+        /// <summary>
+        /// Setup shared by both constructors: builds the controls, replaces the error provider and
+        /// then calls attachedHandlers.
+        /// </summary>
+        private void initializeDialog()
+        {
             InitializeComponent();
 
             // Replaces the provider created by the designer. The new one is added to components,
@@ -65,132 +194,6 @@
             attachedHandlers();
         }
 
-        public InputDlg(List<string> inputValues)
-        {
-            this.listInputValues = inputValues;
-
-            InitializeComponent();
-
-            errorProvider1 = new CustomErrorProvider(components);
-            components.Add(helpForm);
-            errorProvider1.ContainerControl = this;
-            errorProvider1.RightToLeft = RightToLeftLayout;
-
-            attachedHandlers();
-        }
-
-        /// <summary>
-        /// The title must be set before Resize_Dialog, which measures this.Text. DialogTitle and
-        /// DialogLabel changed after the form has loaded are not shown.
-        /// </summary>
-        private void InputDlg_Load(object sender, EventArgs e)
-        {
-            errorProvider1.SetError(labelDialog, "");
-            this.Text = dialogTitle;
-            labelDialog.Text = this.dialogLabel;
-            
-            Resize_Dialog();
-        }
-
-        public mode Mode { 
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// Written only by buttonOk_Click. It is true when an edit changed the value to one not in
-        /// the list, and false when OK closes in add mode or with an unchanged edit; a rejected
-        /// duplicate leaves it as it was.
-        /// </summary>
-        public bool ValueChanged { 
-            set; 
-            get;
-        }
-
-        public List<string> InputValuesList {
-            set { listInputValues = value; }
-            get { return listInputValues; }
-        }
-
-        /// <summary>
-        /// Setting the text can raise TextChanged, which enables or disables buttonOk; the value is
-        /// also kept as originalValue for the edit check.
-        /// </summary>
-        public string InputValue {
-            set { 
-                this.textBoxValue.Text = value;
-                this.originalValue = value;
-            }
-            get { return textBoxValue.Text; }
-        }
-
-        public string DialogTitle {
-            get { return dialogTitle; }
-            set { dialogTitle = value; }
-        }
-
-        public string DialogLabel {
-            get { return dialogLabel; }
-            set { dialogLabel = value; }
-        }
-
-        #region Event handler
-        
-        protected void textBoxValue_TextChanged(object sender, EventArgs e)
-        {
-            // The text is trimmed only for this test, so text of only spaces, such as "   ",
-            // disables OK, while the value read through InputValue keeps its spaces.
-            buttonOk.Enabled = !textBoxValue.Text.Trim().Equals(string.Empty);
-        }
-
-
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            Boolean isDupplicateData = false;
-
-            // Example: editing "abc" and pressing OK without changes skips the list check and
-            // closes with ValueChanged false. Changing it to "abd" when "abd" is in the list marks
-            // a duplicate. Contains compares exactly, so "ABD" or " abd" would pass.
-            if (Mode == mode.EDIT_OPERATION && !originalValue.Equals(textBoxValue.Text))
-            {
-                if (listInputValues.Contains(textBoxValue.Text))
-                    isDupplicateData = true;
-                else
-                    ValueChanged = true;
-            }
-            else
-            {
-                ValueChanged = false;
-            }
-            // In add mode every value is checked against the list, with the same exact comparison.
-            if (Mode == mode.ADD_OPERATION)
-            {
-                if (listInputValues.Contains(textBoxValue.Text))
-                    isDupplicateData = true;
-            }
-
-
-            if (isDupplicateData)
-            {
-                // The blink rate keeps its default: Mono's provider times the icon with it even
-                // when the icon never blinks, and refuses a rate of 0.
-                this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-                this.errorProvider1.SetError(labelDialog, DistributionSettingsDlg.resmgr.GetString("exc_list_ovewrite"));
-                // None keeps the dialog open; buttonOk has no DialogResult of its own, which
-                // under Mono would close the dialog before this handler runs.
-                this.DialogResult = DialogResult.None;
-            }
-            else
-            {
-                this.errorProvider1.SetError(labelDialog, "");
-                this.DialogResult = DialogResult.OK;
-            }
-
-        }
-
-        #endregion
-
-        #region Methode
         /// <summary>
         /// Empty hook that derived dialogs override to attach their own handlers, for example to
         /// the protected textBoxValue and buttonOk.
